Refreshing the receipt-style payment summary should only tell a bound page about values that really changed, but the receipt lists do not honour that. Delivered and collected products and packaging, additional charges and the tax overview are all announced as changed on every refresh, even when each line reads the same as before. The page then has reason to rebuild every receipt row for nothing. After a refresh with identical receipt lines, those lists should stay as they are and raise no change. Any difference in a line, its order or the number of lines must still come through.

The summary makes a promise at the top of its own source: UpdateFromPaymentModel assigns each property through SetProperty, so a bound page hears only about values that actually change. For the text and flag properties that is a fair description. For the list properties it is not, and the reason lies in how the lists come to be rather than in SetProperty.

Every refresh builds each list from nothing. AdditionalCharges is the result of a Select over PaymentHeaders that ends in ToList, TaxOverviewItems is built the same way from the tax line items, and the four item lists come out of CreateItemLines, which also finishes with ToList. Each run therefore hands SetProperty a list object that has never existed before. SetProperty probably compares old and new with the type's default equality, and for a List that means identity. Two separate lists with the same content are different values to it, so it stores the new one and raises the change.

The comment beside the charges offers a handy example. With headers priced 2.50 and 1.25, the first refresh gives two lines and a subtotal formatted from 3.75. A second refresh with the same headers gives the same subtotal text, so AdditionalChargesSubtotal has nothing to announce. AdditionalCharges, however, receives a second list of two lines with the same descriptions and prices, and is announced as changed although nobody could tell the two lists apart on screen.

This matters because the summary page holds this view model and calls UpdateFromPaymentModel itself. It probably does so whenever it has to bring itself up to date, for instance after the user returns from another step of the payment, though when exactly it calls still has to be checked. The receipt lines are unlikely to differ between such refreshes, since what moves during payment is mostly the paid amounts. A page that rebuilds its rows on each list change then does that work six times over without any visible result.

The remedy I want is to compare the freshly built lines with those the property already holds, and to hand back the held list when they match. SetProperty then receives the very object it already stores, and under identity comparison that counts as no change. This puts the decision in one small helper, KeepIfUnchanged, and leaves the way each list is built as it is. The lists are still created on every refresh, which is cheap next to rebuilding rows in a page.

I consider putting the comparison in the property setters instead. It would cover any assignment, but it would also change what a plain assignment means: code that sets a list with equal content would find the property still holding the earlier object. The setters are public, so I prefer to leave them exact and to apply the rule only in the refresh, where the view model itself creates both lists and knows that one is as good as the other.

An ObservableCollection updated in place is another option and could even announce single rows. It does not fit well here. The properties are typed as IList and may be null, which the class treats as a meaningful state that a view has to cope with. Clearing and refilling a collection would raise even more events than today, and merging rows properly needs a notion of which line is which, something a SummaryLine with only a quantity, a description and a price does not offer.

Comparing the lines needs a definition of equality. I do not want to rely on SummaryLine having one, since it is probably a plain holder of text and would then fall back to identity, which would make every pair of lines differ again. Giving it value equality would reach beyond the summary to anything else that uses it. A private comparer that looks at Qty, Description and Price covers every text these lines are given, and it plugs straight into SequenceEqual. The interface demands a hash code too, so I derive that from the same three members to keep the two consistent.

Because the comparison works on the finished text, it follows what the user would see. A price that changes, a new currency format, a description in another language, or a free-of-charge mark that appears after a price all make the texts differ, and the new list goes through. Conversely, a numeric difference that vanishes in formatting leaves the line reading the same, and there is nothing for the page to redraw. That is the right criterion for a list whose only purpose is display.

Null needs care, because SequenceEqual throws on it. When either side is null the helper returns the new value as it is. From null to null SetProperty sees the same value and stays silent. From null to a list, or from a list to null, the change is announced as it must be. An empty list replacing null also counts as a change, so the distinction between null and empty that the field comment describes survives. Two empty lists match, and the held one stays.

Order and length are covered by SequenceEqual itself. If the headers priced 2.50 and 1.25 arrive swapped, the first pair of lines already differs and the new list is used. If a third header is added, the sequences have different lengths and the new list is used as well. Repeating the original example under the new lines, the second refresh finds both pairs equal, KeepIfUnchanged returns the first list, and AdditionalCharges stays silent along with its subtotal.

One consequence is visible to callers: after a refresh with unchanged lines, a list property returns the same object as before, where today it returns a new one. Anyone who uses the list change as a signal that a refresh has happened would no longer get it. That would contradict the stated purpose of the assignments, so I accept it. If somebody alters the held list between refreshes, the comparison runs against its altered content, so the receipt's own lines replace it at the next refresh.

The comments have to follow. The opening description should say how the lists manage to stay quiet, since going through SetProperty alone does not achieve it, and the note on the item lists should mention that the object is kept while its lines read the same. A short remark at the first use in UpdateFromPaymentModel explains why the current value is passed along, because otherwise a reader might take it for a needless detour and simplify it away.

A test should refresh twice over the same receipt data, listen to PropertyChanged during the second call, and expect no event for any of the six lists and the same list objects afterwards. It should then alter a single price, description or quantity in turn and expect an event for the list concerned and for none of the others. Swapped headers, an added header, and a step from null PaymentHeaders to an empty collection complete it, since those are the cases where an overeager comparison would hide a real change.

@@ -3,9 +3,11 @@
  * base class refreshes its own values first. After that, the receipt lists are turned into
  * bindable lines of formatted text, along with subtotals and flags that show or hide sections.
  * UpdateFromPaymentModel reads everything in one pass and assigns each property through
- * SetProperty, so a bound page hears only about values that actually change. CreateItemLines is
- * shared by the four item lists, and the cheque command hands off to the payment flow to show the
- * cheque page.
+ * SetProperty, so a bound page hears only about values that actually change. The lists are built
+ * anew on every pass and would always look changed to SetProperty, so KeepIfUnchanged first swaps
+ * a new list for the one already held when both show the same lines. CreateItemLines is shared by
+ * the four item lists, and the cheque command hands off to the payment flow to show the cheque
+ * page.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,7 +28,9 @@
     {
         /// <summary>
         /// Each item list stays null when the matching receipt list or its container is null, so a
-        /// view bound to it must cope with null as well as with an empty list.
+        /// view bound to it must cope with null as well as with an empty list. A refresh that
+        /// yields the same lines keeps the list object already held, here and in the additional
+        /// charges and tax overview lists.
         /// </summary>
         private IList<SummaryLine> _deliveredProducts;
         private IList<SummaryLine> _deliveredBomItems;
@@ -170,25 +174,40 @@
             // only the nested lists below are guarded with ?.
             var receiptData = paymentModel.ReceiptData;
 
-            DeliveredProducts = CreateItemLines(receiptData.DeliveryItems?.Products);
-            DeliveredBomItems = CreateItemLines(receiptData.DeliveryItems?.BillOfMaterials);
-            CollectedProducts = CreateItemLines(receiptData.CollectionItems?.Products);
-            CollectedBomItems = CreateItemLines(receiptData.CollectionItems?.BillOfMaterials);
+            // Each list is passed through KeepIfUnchanged together with the current value, because
+            // a newly built list is never the same object as the old one and would be announced as
+            // a change even when all its lines read the same.
+            DeliveredProducts = KeepIfUnchanged(
+                DeliveredProducts,
+                CreateItemLines(receiptData.DeliveryItems?.Products));
+            DeliveredBomItems = KeepIfUnchanged(
+                DeliveredBomItems,
+                CreateItemLines(receiptData.DeliveryItems?.BillOfMaterials));
+            CollectedProducts = KeepIfUnchanged(
+                CollectedProducts,
+                CreateItemLines(receiptData.CollectionItems?.Products));
+            CollectedBomItems = KeepIfUnchanged(
+                CollectedBomItems,
+                CreateItemLines(receiptData.CollectionItems?.BillOfMaterials));
 
             // Null PaymentHeaders gives a null list, while the subtotal still falls back to zero.
             // For example, headers priced 2.50 and 1.25 give two lines and a subtotal formatted
             // from 3.75.
-            AdditionalCharges = receiptData.PaymentHeaders?
-                .Select(x => new SummaryLine { Description = x.Description, Price = FormatCurrency(x.Price) })
-                .ToList();
+            AdditionalCharges = KeepIfUnchanged(
+                AdditionalCharges,
+                receiptData.PaymentHeaders?
+                    .Select(x => new SummaryLine { Description = x.Description, Price = FormatCurrency(x.Price) })
+                    .ToList());
             AdditionalChargesSubtotal = FormatCurrency(receiptData.PaymentHeaders?.Sum(x => x.Price) ?? 0);
 
             // Each tax line shows its percentage text as the description and its tax amount as the
             // price. The subtotal comes from TaxOverview.Total rather than being summed from these
             // lines.
-            TaxOverviewItems = receiptData.TaxOverview?.TaxOverviewLineItems?
-                .Select(x => new SummaryLine { Description = x.TaxPercentageStr, Price = FormatCurrency(x.TaxAmount) })
-                .ToList();
+            TaxOverviewItems = KeepIfUnchanged(
+                TaxOverviewItems,
+                receiptData.TaxOverview?.TaxOverviewLineItems?
+                    .Select(x => new SummaryLine { Description = x.TaxPercentageStr, Price = FormatCurrency(x.TaxAmount) })
+                    .ToList());
             TaxOverviewSubtotal = FormatCurrency(receiptData.TaxOverview?.Total ?? 0);
 
             // The delivery total and rounding lines show whenever the value is non-zero, so a
@@ -208,6 +227,22 @@
             // Cheque availability comes from the base class's allowed-method check, using the
             // literal name "Cheque".
             IsChequePaymentAllowed = IsPaymentMethodAllowed("Cheque");
+        }
+
+        /// <summary>
+        /// Returns the current list when the updated one shows the same lines in the same order,
+        /// and the updated list otherwise.
+        /// </summary>
+        private static IList<SummaryLine> KeepIfUnchanged(IList<SummaryLine> current, IList<SummaryLine> updated)
+        {
+            // Null and an empty list are different states for a bound view, so a step from one to
+            // the other has to come through as a change.
+            if (current == null || updated == null)
+            {
+                return updated;
+            }
+
+            return current.SequenceEqual(updated, SummaryLineComparer.Instance) ? current : updated;
         }
 
         /// <summary>
@@ -227,5 +262,46 @@
                 })
                 .ToList();
         }
+
+        /// <summary>
+        /// Treats two lines as equal when all the text they show is equal. The free-of-charge mark
+        /// is part of Price, so a line that gains or loses it counts as different.
+        /// </summary>
+        private sealed class SummaryLineComparer : IEqualityComparer<SummaryLine>
+        {
+            public static readonly SummaryLineComparer Instance = new SummaryLineComparer();
+
+            private SummaryLineComparer()
+            {
+            }
+
+            public bool Equals(SummaryLine x, SummaryLine y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return true;
+                }
+
+                if (ReferenceEquals(x, null) || ReferenceEquals(y, null))
+                {
+                    return false;
+                }
+
+                return x.Qty == y.Qty
+                    && x.Description == y.Description
+                    && x.Price == y.Price;
+            }
+
+            public int GetHashCode(SummaryLine obj)
+            {
+                unchecked
+                {
+                    var hash = obj.Qty?.GetHashCode() ?? 0;
+                    hash = (hash * 397) ^ (obj.Description?.GetHashCode() ?? 0);
+                    hash = (hash * 397) ^ (obj.Price?.GetHashCode() ?? 0);
+                    return hash;
+                }
+            }
+        }
     }
 }
